In auto mode, a dynamic workspace that fails to start gets one attempt, and is then left alone until the workspaces file happens to change. A brief problem at start-up, such as a disk that is not ready yet, can leave the user without that drive indefinitely.

Failed workspaces should be tried again on their own, at increasing intervals, while a file change still triggers an immediate attempt. Repeated attempts must not show the error again or request the same antivirus exclusion again. An attempt that fails after mounting its drive must not leave that drive mounted.

In auto mode every listed workspace goes through `TryStartDynamicWorkspace` once. When that returns false in `StartForAutoMode`, the workspace is taken out of `mDynamicWorkspaces` and the loop moves on. The comment there says plainly what happens next: the refill after a file change sees it as new, and `Reload` tries it again. In `Reload` itself a failure is just a `continue`.

The cause of the gap is in the polling loop. When `mWorkspacesFile.HasChanged()` is false, the thread takes `mSyncLock`, waits for `mWaitTime` and goes round again. Nothing in that branch knows that a workspace is missing its drive. The only trigger for another attempt is an edit to the file, which has nothing to do with why the start failed.

Take a workspace at "D:\wk" on a disk that becomes ready twenty seconds after the service starts. Today the first attempt throws, the user sees the error, the workspace leaves the dictionary, and every later pass over an unchanged file only waits. The disk is there after twenty seconds, but the drive is not, and it stays that way until something touches the file.

The unchanged branch is the natural home for a retry, because it already wakes regularly and already holds the lock. I record each failure in `mFailedStarts`, keyed by workspace Id, and let `RetryFailedStarts` look at it just before the wait. I prefer this to a separate timer: a timer would be a second thread changing `mDrives` and would need its own shutdown, while the loop already has both concerns settled.

Forcing a full `Reload` on every wake is the other option the code suggests, but it does too much. It would start every missing workspace at the polling rate, show an error each time, and repeat the rest of the diff for a file that has not changed. A small record of what failed keeps the extra work proportional to the failures, and costs nothing when there are none.

Each `FailedStart` carries its own delay. It begins at thirty seconds and doubles after each failed retry up to ten minutes, so the sequence is 30, 60, 120, 240, 480 and then 600 seconds from there on. I measure with a `Stopwatch` rather than the wall clock, so a clock adjustment neither postpones nor rushes an attempt. The delay is a minimum, because the loop only looks when it wakes. In the "D:\wk" example, the first wake at least thirty seconds after the failure finds the disk ready and starts the drive.

A successful retry has to leave the same state as a successful first start. A workspace that failed in `StartForAutoMode` is no longer in `mDynamicWorkspaces`, so the retry puts it back; for one that failed in `Reload`, the assignment is harmless. `mDrives` is documented as replaced whole and never edited in place, so I build a new list with the extra drive. All of this happens under `mSyncLock`.

A file change should remain a fresh start. `Reload` therefore clears the recorded failures before its start loop and records whatever fails this time. That gives an immediate attempt and an error message, as now, and it also takes care of workspaces that were removed or moved: a stale entry with an old path cannot survive the clearing. Keeping the old delays across a reload would mean reconciling entries with the new definitions for little benefit.

One case needs a guard. A failure can be recorded for an Id whose drive is running, probably when an entry changes in some detail and a second start is tried alongside the existing drive. Retrying that would fail forever or, worse, mount it twice. `RetryFailedStarts` checks `mDrives` for the Id first and simply forgets the record when a drive is found.

Notifications would become a nuisance if nothing changed. `TryStartDynamicWorkspace` calls `mShowNotification.ShowError` on every exception, so a workspace that never recovers would raise the same message every few minutes. I give the method an optional `notifyError` argument that defaults to true, which leaves the two existing calls as they are, and the retry passes false. The error log line stays for every attempt, so the history is still available for diagnosis.

The antivirus exclusion has the same problem. It is requested before the drive is built whenever an initial tree spec is present, so each failed attempt would request it again, and that may well involve an elevation prompt. I cannot simply skip it on retries, though: if reading the tree spec was what failed, no exclusion has been requested yet. So I remember the Ids in `mExclusionRequested`, noted only after the call returns, and `Reload` clears that set along with the failures.

There is also a leak that regular retries would aggravate. If `FileSystem.Start` succeeds and `RemoveInitialTreeSpec` then throws, the method returns false with a null drive, although the drive is mounted and nobody holds a reference to it. A retry would then collide with our own leftover. I keep the drive in a local once it has started and stop it in the catch block. That stop is guarded and logged, so a failure there cannot escape and end the loop. Whether a `Start` that throws halfway cleans up after itself still has to be checked; I do not call `Stop` on a drive that never reported a successful start.

Shutdown deserves a look, since the service that owns this object calls `Stop` on it. `Stop` can arrive while a retry holds the lock. `RetryFailedStarts` reads `mbStopped` before each workspace, so at most the attempt in progress finishes and no further drive is started. Single-workspace mode is untouched, because nothing there records a failure and the retry runs only from the loop.

Tests should pin a builder that fails once and then succeeds with an unchanged file: the drive appears after the delay, the workspace is back in the dictionary, and path lookups find it. A builder that always throws should give one error message and widening gaps between attempts. A file change should bring an attempt before the delay is up, and a workspace dropped from the file should not be retried. Finally, a failure in removing the tree spec should leave no mounted drive, and an exclusion already requested should not be requested again by a retry.

@@ -6,11 +6,13 @@
  * workspaces through a second file. Single-workspace mode starts one drive and no thread.
  * `mDrives` is swapped and read under `mSyncLock`, which also carries the wait/pulse handshake
  * between `Stop` and the loop. As an `IFindFileSystem`, the class also answers path lookups from
- * the drives it builds.
+ * the drives it builds. In auto mode, workspaces that fail to start are tried again by the same
+ * thread after a growing delay, even if the file does not change.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -68,10 +70,12 @@
 
             foreach (WorkspaceInfo wkInfo in dynamicWorkspaces)
             {
-                // A workspace that fails here is removed from the dictionary. The next refill
-                // after a file change sees it as new again, and `Reload` retries starting it.
+                // A workspace that fails here is removed from the dictionary. It returns when
+                // `RetryFailedStarts` manages to start it, or with the next refill after a file
+                // change, when `Reload` retries it at once.
                 if (!TryStartDynamicWorkspace(wkInfo, showNotification, out PlasticFs startedDrive))
                 {
+                    mFailedStarts[wkInfo.Id] = new FailedStart(wkInfo);
                     mDynamicWorkspaces.TryRemove(wkInfo.Id, out WorkspaceInfo _);
                     continue;
                 }
@@ -235,6 +239,8 @@
                     {
                         lock (mSyncLock)
                         {
+                            RetryFailedStarts(mShowNotification);
+
                             Monitor.Wait(mSyncLock, mWaitTime);
                         }
 
@@ -352,13 +358,21 @@
                 newLoadedDrives.Add(drive);
             }
 
+            // Every defined workspace without a drive is tried below, so older failures are
+            // forgotten, including those of workspaces that were removed or moved.
+            mFailedStarts.Clear();
+            mExclusionRequested.Clear();
+
             // Starts both newly listed workspaces and moved ones at their new path.
             foreach (WorkspaceInfo wkInfo in newWorkspaces)
             {
                 mLog.InfoFormat("Starting workspace '{0}' ('{1}')", wkInfo.Name, wkInfo.ClientPath);
 
                 if (!TryStartDynamicWorkspace(wkInfo, showNotification, out PlasticFs newDrive))
-                    continue;
+                {
+                    mFailedStarts[wkInfo.Id] = new FailedStart(wkInfo);
+                    continue;
+                }
 
                 newLoadedDrives.Add(newDrive);
             }
@@ -403,24 +417,71 @@
         }
 
         /// <summary>
+        /// Tries again the workspaces that failed to start and whose delay has run out. The caller
+        /// must hold `mSyncLock`. Errors are only logged, since the first attempt showed them.
+        /// </summary>
+        void RetryFailedStarts(IShowNotification showNotification)
+        {
+            // `ToList` because entries are removed from the dictionary inside the loop.
+            List<FailedStart> dueStarts = mFailedStarts.Values.
+                Where(f => f.IsDue()).ToList();
+
+            foreach (FailedStart failedStart in dueStarts)
+            {
+                if (mbStopped)
+                    return;
+
+                WorkspaceInfo wkInfo = failedStart.WorkspaceInfo;
+
+                // Never start a second drive for a workspace that is already running.
+                if (mDrives.Any(d => d.WorkspaceInfo.Id == wkInfo.Id))
+                {
+                    mFailedStarts.Remove(wkInfo.Id);
+                    continue;
+                }
+
+                mLog.InfoFormat("Retrying workspace '{0}' ('{1}')", wkInfo.Name, wkInfo.ClientPath);
+
+                if (!TryStartDynamicWorkspace(
+                    wkInfo, showNotification, out PlasticFs newDrive, false))
+                {
+                    failedStart.Postpone();
+                    continue;
+                }
+
+                mFailedStarts.Remove(wkInfo.Id);
+                mDynamicWorkspaces[wkInfo.Id] = wkInfo;
+                mDrives = new List<PlasticFs>(mDrives) { newDrive };
+            }
+        }
+
+        /// <summary>
         /// Returns false, with `newDrive` null, when the builder yields no drive or anything
         /// throws. The initial tree spec is removed only after the drive has started, so a failed
-        /// start keeps it for the next attempt.
+        /// start keeps it for the next attempt. With `notifyError` false, errors are only logged.
         /// </summary>
         bool TryStartDynamicWorkspace(
             WorkspaceInfo wkInfo,
             IShowNotification showNotification,
-            out PlasticFs newDrive)
-        {
+            out PlasticFs newDrive,
+            bool notifyError = true)
+        {
+            PlasticFs mountedDrive = null;
+
             try
             {
                 string initialTreeSpec = GetDynamicWorkspaces.GetInitialTreeSpec(
                     mWorkspacesFile.FilePath, wkInfo.Id);
 
-                // The Defender exclusion is added only when an initial tree spec is present.
+                // The exclusion is added only when an initial tree spec is present, and retries
+                // do not request it again.
                 if (mEnableDefenderExclusions &&
-                    !string.IsNullOrWhiteSpace(initialTreeSpec))
+                    !string.IsNullOrWhiteSpace(initialTreeSpec) &&
+                    !mExclusionRequested.Contains(wkInfo.Id))
+                {
                     ExcludeFromRtp.AddExclusionPath(wkInfo.ClientPath, showNotification);
+                    mExclusionRequested.Add(wkInfo.Id);
+                }
 
                 newDrive = mBuildDrive.FromWorkspaceInfo(
                     mSharedCache, wkInfo, initialTreeSpec, this);
@@ -429,6 +490,7 @@
                     return false;
 
                 newDrive.FileSystem.Start(FixDrivePath.Fix(newDrive.WorkspaceInfo.ClientPath));
+                mountedDrive = newDrive;
 
                 GetDynamicWorkspaces.RemoveInitialTreeSpec(
                     mWorkspacesFile.FilePath, wkInfo.Id);
@@ -450,14 +512,34 @@
                     mLog.DebugFormat("StackTrace:{0}{1}", Environment.NewLine, ex.StackTrace);
 
                 // Errors go to `mShowNotification`, not the `showNotification` argument.
-                mShowNotification.ShowError(
-                    Localization.Get().GetString(
-                        Localization.Name.CouldNotStartWorkspaceErrorTitle,
-                        wkInfo.Name),
-                    ex.Message);
+                if (notifyError)
+                {
+                    mShowNotification.ShowError(
+                        Localization.Get().GetString(
+                            Localization.Name.CouldNotStartWorkspaceErrorTitle,
+                            wkInfo.Name),
+                        ex.Message);
+                }
+
+                // Left mounted, the drive would be in no list and would block the next attempt.
+                if (mountedDrive != null)
+                    StopFailedDrive(mountedDrive);
 
                 newDrive = null;
                 return false;
+            }
+        }
+
+        static void StopFailedDrive(PlasticFs drive)
+        {
+            try
+            {
+                drive.FileSystem.Stop();
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Could not stop workspace '{0}': {1}",
+                    drive.WorkspaceInfo.ClientPath, ex.Message);
             }
         }
 
@@ -537,7 +619,47 @@
         readonly IShowNotification mShowNotification;
         readonly PingEventLoop.IServiceLifecycleListener mServiceLifecycleListener;
 
+        /// <summary>
+        /// Workspaces waiting for another start attempt, by Id. Filled before the reload thread
+        /// exists, and afterwards used only by that thread.
+        /// </summary>
+        readonly Dictionary<Guid, FailedStart> mFailedStarts = new Dictionary<Guid, FailedStart>();
+
+        /// <summary>
+        /// Workspaces whose exclusion was already requested since the last reload.
+        /// </summary>
+        readonly HashSet<Guid> mExclusionRequested = new HashSet<Guid>();
+
         static readonly ILog mLog = LogManager.GetLogger("ReloadWorkspaces");
+
+        /// <summary>
+        /// The delay before the next attempt doubles with each failed retry, up to `MAX_DELAY`.
+        /// </summary>
+        class FailedStart
+        {
+            internal WorkspaceInfo WorkspaceInfo { get { return mWorkspaceInfo; } }
+
+            internal FailedStart(WorkspaceInfo workspaceInfo)
+            {
+                mWorkspaceInfo = workspaceInfo;
+            }
+
+            internal bool IsDue()
+            {
+                return mSinceLastAttempt.Elapsed >= mDelay;
+            }
+
+            internal void Postpone()
+            {
+                mDelay = TimeSpan.FromTicks(Math.Min(mDelay.Ticks * 2, MAX_DELAY.Ticks));
+                mSinceLastAttempt.Restart();
+            }
+
+            TimeSpan mDelay = TimeSpan.FromSeconds(30);
+            readonly WorkspaceInfo mWorkspaceInfo;
+            readonly Stopwatch mSinceLastAttempt = Stopwatch.StartNew();
+            static readonly TimeSpan MAX_DELAY = TimeSpan.FromMinutes(10);
+        }
 
         class PlasticWorkspacesFile
         {
